The dice box only lines up with the view when its camera stands directly over the object. If the camera is moved sideways or forwards, the walls, floor and divider stay around the object's own origin, so one wall cuts into the picture, the opposite one stands out of sight, and with a perspective camera the walls lean askew. The box should surround what the camera shows wherever a straight-down camera stands, including when it hangs under an intermediate child or draws to only part of the screen. Scenes with a centred camera must keep their present box.

CalculateBounds measures two opposite corners of the view and then uses only half of what they say. The size comes from their difference, which is right for any position of a camera looking straight down, but the centre is simply Height / 2 upwards with zero in x and z. The comment there admits the assumption: the camera is taken to sit over this object. Nothing in these lines enforces it, and the corners already carry the information needed to do without it.

Take this object at the world origin, Height at 10, and a camera at (5, 20, 0) whose view on the ground is 16 by 9. The corners land at x -3 and 13, and z -4.5 and 4.5. The present code gets the size right, 16 by 10 by 9, but centres it on (0, 5, 0), so the side walls are based at x -8 and 8. The right wall stands 5 units inside the picture and the left one 5 units beyond its edge. With the midpoint of the corners as the centre, the bounds sit at (5, 5, 0) and the side walls are based at -3 and 13, exactly on the view's edges.

Correcting the centre alone is not enough, because the placement code carries the same assumption in its literals. The front and back walls use 0 for x, the left and right walls use 0 for z, the floor is placed straight below the origin, and the divider reads the centre x but fixes z at 0. If only the bounds moved, a camera shifted in x would get side walls in the right place and a front wall, back wall and floor still around the old origin. All of them have to be placed from the same ground-level centre.

CreateSide hides a subtler dependency. It pushes each wall out by half its thickness along basePosition.normalized, which points outward only while the box surrounds the origin. In the example the front wall's base becomes (5, 0, 4.5), and its normalized form is about (0.74, 0, 0.67), so the wall would slide sideways as much as outward. With the camera at x 12 the left edge lies at x 4, and the same expression would push the left wall into the box. The four call sites know which way each wall faces, so I pass that direction in explicitly. For a centred box it is the same unit vector that the normalization gives today.

The lean follows from the base point, and it improves once the bases are right. Today the front wall in the example is based at (0, 0, 4.5) and aims at the camera along (5, 20, -4.5), which rolls it sideways. From (5, 0, 4.5) the direction is (0, 20, -4.5), a clean tilt in the y-z plane. The left and right walls become mirror images, aiming along (8, 20, 0) and (-8, 20, 0).

That tilt also reads the camera's localPosition, which is relative to the camera's immediate parent rather than to this object. If the camera hangs at zero under an intermediate child placed 20 up, the subtraction yields a horizontal direction and the wall is laid flat. Converting the camera's world position into this object's space gives the same value for a direct child and the right one for a nested camera. This belongs to the same problem, since an intermediate rig is a natural way to offset a camera.

The corner measurement needs care as well. ScreenToWorldPoint is given pixel 0 and the camera's pixelWidth and pixelHeight. For a camera drawing to the right half of a 1600 pixel wide screen, that covers pixels 0 to 800 while the picture covers 800 to 1600. The difference is still the correct width, so the present centre-at-zero code gets away with it, but a midpoint taken from those points would be a whole view width off. Viewport coordinates from 0 to 1 always describe the camera's own picture, so I measure with ViewportToWorldPoint and keep the size as it is.

I considered moving this object under the camera, or asserting that the camera is centred. Moving the object would drag the child camera along with it, and an assertion would only reject a layout that the geometry can support. Taking the midpoint keeps the object where the scene puts it and changes only the colliders' local positions and, with a perspective camera, the walls' lean.

One limit stays: the camera's height serves as the depth, so the corners fall on this object's plane only when the camera looks straight down. A tilted camera sees a trapezoid that a box of this shape cannot match, and I leave that comment's warning in place. Subtracting transform.position to get local values is sound because the object is meant to be unrotated and unscaled.

A play-mode test should pin down a centred camera first, with wall, floor and divider positions equal to today's. Then it should use the offset example with an orthographic camera and ColliderThickness at 2, expecting the left and right walls at x -4 and 14 so that their inner faces sit on -3 and 13, and the floor and divider at x 5. A perspective case should check that the front wall has no sideways roll, and two more should cover a camera nested under a raised child and one with a half-width viewport.

@@ -38,18 +38,22 @@
 
         Bounds CalculateBounds()
         {
-            // The camera's height above this object is used as the depth for ScreenToWorldPoint,
+            // The camera's height above this object is used as the depth for ViewportToWorldPoint,
             // which lands on this object's plane only when the camera looks straight down.
             var cameraDistance = _diceCamera.transform.position.y - transform.position.y;
 
-            var corner = _diceCamera.ScreenToWorldPoint(new Vector3(0, 0, cameraDistance));
-            var oppositeCorner = _diceCamera.ScreenToWorldPoint(new Vector3(_diceCamera.pixelWidth, _diceCamera.pixelHeight, cameraDistance));
+            // Viewport corners are 0 and 1 whichever part of the screen the camera draws to, so
+            // the point halfway between them is always the middle of the view.
+            var corner = _diceCamera.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance));
+            var oppositeCorner = _diceCamera.ViewportToWorldPoint(new Vector3(1, 1, cameraDistance));
 
             // For example, screen corners at x -8 and 8 give a width of 16.
             var size = new Vector3(oppositeCorner.x - corner.x, Height, oppositeCorner.z - corner.z);
-            // The centre is zero in x and z, which assumes the camera sits over this object;
-            // lifting it by half the height puts the box's base at local y 0.
-            var center = (Height / 2) * Vector3.up;
+            // The box is centred on the middle of the view, which need not be over this object.
+            // This object is unrotated and unscaled, so subtracting its position gives local values.
+            var viewMiddle = (corner + oppositeCorner) / 2 - transform.position;
+            // Lifting the centre by half the height puts the box's base at local y 0.
+            var center = new Vector3(viewMiddle.x, Height / 2, viewMiddle.z);
 
             return new Bounds(center, size);
         }
@@ -57,23 +61,27 @@
         void CreateColliders()
         {
             var halfThickness = ColliderThickness / 2;
+            // The middle of the view at ground level, from which every part of the box is placed.
+            var baseCenter = new Vector3(_bounds.center.x, 0, _bounds.center.z);
 
-            CreateSide("FrontWall",      new Vector3(0, 0, _bounds.max.z), new Vector3(_bounds.size.x, _bounds.size.y, ColliderThickness));
-            CreateSide("Back Wall",      new Vector3(0, 0, _bounds.min.z), new Vector3(_bounds.size.x, _bounds.size.y, ColliderThickness));
-            CreateSide("Right Wall",     new Vector3(_bounds.max.x, 0, 0), new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
-            CreateSide("Left Wall",      new Vector3(_bounds.min.x, 0, 0), new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
+            CreateSide("FrontWall",      new Vector3(baseCenter.x, 0, _bounds.max.z), Vector3.forward, new Vector3(_bounds.size.x, _bounds.size.y, ColliderThickness));
+            CreateSide("Back Wall",      new Vector3(baseCenter.x, 0, _bounds.min.z), Vector3.back,    new Vector3(_bounds.size.x, _bounds.size.y, ColliderThickness));
+            CreateSide("Right Wall",     new Vector3(_bounds.max.x, 0, baseCenter.z), Vector3.right,   new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
+            CreateSide("Left Wall",      new Vector3(_bounds.min.x, 0, baseCenter.z), Vector3.left,    new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
             // The floor's centre sits half a thickness down, so its top face lies at y 0.
-            CreateColliderObject("Floor", -Vector3.up * halfThickness, new Vector3(_bounds.size.x, ColliderThickness, _bounds.size.z));
+            CreateColliderObject("Floor", baseCenter - Vector3.up * halfThickness, new Vector3(_bounds.size.x, ColliderThickness, _bounds.size.z));
 
             if (DividerWidth > 0)
             {
                 // The divider spans the full depth at the centre x, which splits the box into left
                 // and right halves.
-                _divider = CreateColliderObject("Divider", new Vector3(_bounds.center.x, _bounds.extents.y, 0), new Vector3(DividerWidth, _bounds.size.y, (_bounds.size.z)));
+                _divider = CreateColliderObject("Divider", baseCenter + Vector3.up * _bounds.extents.y, new Vector3(DividerWidth, _bounds.size.y, (_bounds.size.z)));
             }
         }
 
-        Transform CreateSide(string name, Vector3 basePosition, Vector3 size)
+        // basePosition is the middle of the wall's bottom edge on the view's boundary, and outward
+        // is the unit vector that points from there away from the inside of the box.
+        Transform CreateSide(string name, Vector3 basePosition, Vector3 outward, Vector3 size)
         {
             var side = CreateColliderObject(name, basePosition, size);
             // Raises the wall so that its bottom edge rests on y 0.
@@ -83,16 +91,19 @@
             {
                 // The wall is turned about its base point so that it leans toward the camera,
                 // following the slope of the view.
-                var rotation = Quaternion.FromToRotation(Vector3.up, _diceCamera.transform.localPosition - basePosition);
+                // The camera may hang under another child, so its position is converted to this
+                // object's space, the one basePosition is given in.
+                var cameraPosition = transform.InverseTransformPoint(_diceCamera.transform.position);
+                var rotation = Quaternion.FromToRotation(Vector3.up, cameraPosition - basePosition);
                 float angle;
                 Vector3 axis;
                 rotation.ToAngleAxis(out angle, out axis);
                 side.RotateAround(transform.TransformPoint(basePosition), axis, angle);
             }
 
-            // The normalized base position points outward, so the wall moves half a thickness
-            // along its own tilted axes and its inner face, not its centre, meets the boundary.
-            side.Translate(basePosition.normalized * ColliderThickness / 2);
+            // The wall moves outward by half a thickness along its own tilted axes, so that its
+            // inner face, not its centre, meets the boundary.
+            side.Translate(outward * ColliderThickness / 2);
 
             return side;
         }
